When a data-changing call (applying updates, executing a provider command or running SQL) times out, the error the user gets gives no hint that the work may already have been done on the server. The update and command texts run the exception type into the rest of the message, and the command one talks about inactivity instead. Users need a clear message warning them to check their data before retrying.

Three operations in KAcParac change data on the server: AS_ApplyUpdates, AS_Execute and EjecutarSQL. AS_ApplyUpdates and EjecutarSQL already treat TimeoutException specially. Their comment says the server may have completed the call, so they reconnect through InicializaServer and deliberately do not re-invoke. The COMException they then throw carries only the exception type name and the raw WCF text, and AS_ApplyUpdates even glues the two together with no separator. AS_Execute does not reconnect. It throws the type name concatenated with the Message field, which says the idle time was exceeded and asks the user to log in again. That is the wrong explanation for a call that ran too long and may have been committed.

The messages do not match what the code knows. Because the code refuses to retry for fear of a double apply, the person at the screen should hear that same warning. I want one Spanish sentence saying that the operation ran past its wait time, may have been applied on the server, and that the data should be checked before repeating it. I will keep it in a private string beside Message so the three timeout handlers share it. I considered rewording Message itself, but the connection-failure handlers in Generic, BuscarFechaServidor and others probably rely on its login-again meaning, so it stays as it is. I keep the existing accent-free spelling used in the file's other strings.

Each of the three handlers will throw the type name, two spaces, the new sentence, two spaces, and the original exception text. The two-space separator already appears in EjecutarSQL and the later methods. Keeping e.Message preserves the technical detail for support. Only the text changes. AS_ApplyUpdates and EjecutarSQL still reconnect first, and AS_Execute still does not. The catch-all handlers and the FaultException and CommunicationException paths are untouched. I will add a comment in AS_Execute so it explains why the warning is shown there as well.

Take a timeout in AS_Execute. Today the COMException message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards it becomes "System.TimeoutException  La operacion supero el tiempo de espera y pudo haberse aplicado en el servidor; verifique los datos antes de repetirla  " followed by the WCF text. For AS_ApplyUpdates with a WCF message M, today the text is "System.TimeoutException" with M attached directly after it. Afterwards the same warning sits between the type name and M.

One edge case stays as it is. If InicializaServer fails to log in again after the timeout, its own COMException with the login error escapes, and the new text is never seen. A test with a stub channel that throws TimeoutException should assert that the COMException message contains the new sentence for all three operations. It should also check that EjecutarSQL and AS_ApplyUpdates invoked the service exactly once.

@@ -130,7 +130,7 @@
                 // El servidor pudo haber completado la llamada: se reconecta sin volver a invocarla
                 InicializaServer();
 
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeTimeout + "  " + e.Message);
             }
             catch (System.Exception e)
             {
@@ -327,7 +327,8 @@
             }
             catch (System.TimeoutException e)
             {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                // El servidor pudo haber completado la llamada: se advierte al usuario para que no la repita sin verificar
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeTimeout + "  " + e.Message);
             }
             catch (System.Exception e)
             {
@@ -343,6 +344,9 @@
 
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        // Texto para tiempos de espera agotados en operaciones que modifican datos
+        private string MensajeTimeout = "La operacion supero el tiempo de espera y pudo haberse aplicado en el servidor; verifique los datos antes de repetirla";
+
         public KAcParac()
         {
             
@@ -609,7 +613,7 @@
                 // El servidor pudo haber completado la llamada: se reconecta sin volver a invocarla
                 InicializaServer();
 
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + MensajeTimeout + "  " + e.Message);
             }
             catch (System.Exception e)
             {
